The cloud load lock on the options panel can get stuck for good. Its one-second countdown runs only while the panel is active. If the panel is hidden mid-countdown, the countdown stops. The "already running" flag is never cleared, so the countdown never starts again. The lock overlay stays up with a frozen time, and the lock is never released until the app restarts.

Hiding and reopening the panel should not freeze the lock. The countdown should pick up where it left off, and the time spent hidden should count toward the 30 minutes.

The lock countdown is a coroutine, cloud_lock_time_start_corou, and first_language_btn_set starts it. That method only starts it when time_active_bool is false. The coroutine sets the flag to true on entry and clears it only in the branch that runs once time_progress reaches 30 * 60. There, it also resets cloud_lock_chk, hides load_lock_obj and writes CLOUD_LOCK_CHK. Apart from Start, no other path clears the flag.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the options panel is very probably shown and hidden with SetActive. The game manager calls first_language_btn_set on canvas_option_option_script, most likely when the panel opens. If the panel closes while the lock is counting, the coroutine dies silently and time_active_bool stays true. On the next open, first_language_btn_set shows the overlay but skips StartCoroutine. The text keeps the last value it was given, and the 1800 branch never runs, so the lock lasts until the app is restarted.

A concrete case: the countdown reaches time_progress 65, so the text reads "28:55", and the player then closes the panel for two minutes. Today, reopening shows "28:55" forever and cloud_lock_chk stays 1. I want reopening to resume with the hidden time counted. time_progress becomes 65 + 120 = 185, the restarted loop ticks it to 186, and the text shows 1614 seconds left, which is "26:54".

I will handle this in OnDisable and OnEnable rather than in first_language_btn_set. Only OnDisable fires reliably at the moment the countdown stops. OnDisable also fires when just the component is disabled, and in that case Unity keeps the coroutine running. So I keep the handle returned by StartCoroutine and stop it explicitly. Then both cases end in the same state: no coroutine, time_active_bool false, a paused flag set, and Time.realtimeSinceStartup noted. OnEnable checks that paused flag, adds the whole seconds that passed, and restarts the coroutine. I do not want to rely only on first_language_btn_set to restart it, because I cannot be sure every path that reactivates the panel calls it. It still calls the method, though, and resetting the flag in OnDisable also makes its existing check correct again.

The countdown does not need to survive an app restart. realtimeSinceStartup resets with each launch, and time_progress is still not saved, so after a restart the lock still counts from zero as before. No PlayerPrefs key changes. The only stored value involved is CLOUD_LOCK_CHK, and it is written exactly where it was.

There are some edge cases. If something else clears cloud_lock_chk while the panel is hidden, OnEnable drops the paused state and does not restart. If the panel is hidden longer than the time remaining, time_progress jumps to 1800 or more, and the loop's first check releases the lock at once. On the first activation, OnEnable runs before Start, but nothing is paused yet, so it does nothing. The coroutine clears its stored handle when it finishes so a stale handle is never stopped. Each resume ticks time_progress once straight away, because the increment comes before the wait. That makes the countdown at most one second shorter per reopen. The fractional part of the hidden gap is dropped, which roughly offsets that.

A fresh countdown behaves as before: "30:00" is set in Start, the first tick shows "29:59", and the overlay turns active. Start, the login code and the audio code are untouched.

A test should pin down three things. Starting the lock, deactivating and reactivating the object shows the countdown moving again, not frozen. A gap longer than the remaining time releases the lock, with load_lock_obj inactive and CLOUD_LOCK_CHK back to 0. Disabling only the component leaves no second coroutine running after it is re-enabled.

@@ -49,6 +49,17 @@
 	/// saved, so after a restart the countdown begins from zero.
 	/// </summary>
 	private	int							time_progress						= 0;
+	/// <summary>
+	/// Handle of the running countdown, kept so OnDisable can stop it even when only this
+	/// component is disabled and Unity would otherwise keep it running.
+	/// </summary>
+	private	Coroutine					lock_corou							= null;
+	/// <summary>
+	/// Set when the panel is hidden mid-countdown, with the real time at that moment, so OnEnable
+	/// can resume the countdown and count the seconds spent hidden.
+	/// </summary>
+	private	bool						lock_paused_bool					= false;
+	private	float						lock_pause_time						= 0f;
 	private	int							time_m								= 0;
 	private	int							time_s								= 0;
 	private	string						time_m_string						= null;
@@ -75,6 +86,31 @@
 	public	Text						cloud_save_text						= null;
 	public	GameObject					cloud_end_obj						= null;
 	public	GameObject					cloud_end_btn_obj					= null;
+
+	void OnEnable () {
+		if(lock_paused_bool == true){
+			lock_paused_bool = false;
+			if(game_manager_script.cloud_lock_chk == 1){
+				// The hidden time counts toward the lock so it still lasts 30 minutes of real time.
+				time_progress += (int)(Time.realtimeSinceStartup - lock_pause_time);
+				lock_corou = StartCoroutine(cloud_lock_time_start_corou());
+			}
+		}
+	}
+
+	void OnDisable () {
+		// Deactivating the object kills the countdown without clearing time_active_bool, which
+		// would block every restart, so the countdown is stopped here and remembered as paused.
+		if(time_active_bool == true){
+			if(lock_corou != null){
+				StopCoroutine(lock_corou);
+				lock_corou = null;
+			}
+			time_active_bool = false;
+			lock_paused_bool = true;
+			lock_pause_time = Time.realtimeSinceStartup;
+		}
+	}
 
 	void Start () {
 		time_active_bool = false;
@@ -172,6 +208,7 @@
 				PlayerPrefs.SetInt("CLOUD_LOCK_CHK", game_manager_script.cloud_lock_chk);
 				load_lock_obj.SetActive(false);
 				time_active_bool = false;
+				lock_corou = null;
 				break;
 			}
 			time_progress++;
@@ -202,7 +239,7 @@
 		if(game_manager_script.cloud_lock_chk == 1){
 			load_lock_obj.SetActive(true);
 			if(time_active_bool == false){
-				StartCoroutine(cloud_lock_time_start_corou());
+				lock_corou = StartCoroutine(cloud_lock_time_start_corou());
 			}
 		}
 		else{
